When one message carries the same element ID more than once, only the last string survives in the row. Each occurrence overwrites the one before it, and nothing tells the caller that earlier text is gone.

Let callers choose element IDs whose repeated strings are kept together in one text column, in message order, with a separator they can set ("; " unless they say otherwise). The combined text must still respect the column's maximum length. Numbers, columns that do not hold text, and IDs nobody has chosen must behave exactly as they do today.

FillIn walks msg.Elements in order and, for a string element, assigns the value to dr[strColumnName]. That assignment is a plain replacement. Nothing in the loop prevents two elements from having the same ID, and two such elements go to the same column, so the second write wipes out the first. The row ends up with the last string, and the earlier ones vanish without a trace.

For some fields that is probably right, because a later value can be a correction of an earlier one. For others, such as a list of remarks or names sent as repeated elements, it is a loss of data in a log tool whose purpose is to record what arrived. The parser cannot tell these two situations apart from the message alone, so the caller has to say which IDs are which.

I therefore want an opt-in list of IDs, in the same form as the existing SkipKeys: a List<int> handed over through a write-only property. I call it JoinKeys, with a JoinSeparator beside it that starts out as "; ". The program creates its parser with new BlobParser() and calls parser.FillIn(pMsg, iRowId, ref drRecord); that keeps compiling, and while JoinKeys is null the string branch goes straight on to the length handling as it does now.

The tempting shortcut is to look at what dr[strColumnName] already contains and append to it. I reject that because the row may hold a value from before the call, and the existing summary says explicitly that columns can keep whatever they already held. Appending to such a value would mix old content with new. What I need to know is whether this call has already seen a string for this ID, so I keep a small dictionary, local to FillIn, from ID to the text gathered so far. Being local, it starts empty for each message, and one parser can serve many rows without text leaking from one to the next.

Take ID 7 mapped to an unlimited text column, and a message with "alpha" and then "beta" under that ID. Today the column receives "alpha" and is then overwritten, so it finishes as "beta". With 7 in JoinKeys, the first string passes through unchanged and is remembered, and the second becomes "alpha; beta", which is what the row finishes with. With 7 absent from the list, the result is still "beta".

Length matters here, since joining makes text longer. The string branch already cuts values that exceed the column's MaxLength, so the joining has to come before that cut. If the same column has a MaxLength of 8, the joined text of 11 characters is reduced to "alpha; b". The dictionary keeps the full joined text, not the shortened one, so a third string is appended to the true sequence and then cut again. A cut can fall inside a value or just after a separator; I accept that, because it is the rule the parser already applies to a single long string.

Empty strings need no new handling. The branch leaves the iteration with continue when the length is zero, and the joining sits after that check. A message with "alpha", an empty string and "beta" therefore gives "alpha; beta" and not a doubled separator, and an empty first string does not leave a leading one either.

A string element can also be aimed at a column that is not textual. A string such as "12" may well convert on assignment to an integer column, whereas "12; 15" cannot, and assigning it would throw. So the helper checks the column's DataType first and hands the string back untouched when it is anything but string. Putting such an ID in the list is then harmless: the last string stands, as it does now.

Numeric elements stay outside the feature altogether. The INT16 case writes the number directly, and a column meant for numbers has nowhere to put a joined list. Turning numbers into text for text columns is possible, but the length cut could then leave a truncated number that looks like a genuine different one, which is worse than keeping the last value. I put a short comment at that case so the limit is a stated decision and not something a reader has to discover.

The joining is tracked per ID, not per column. If a map sends two different IDs to the same column, the later write still replaces the earlier one, even when both are listed. Grouping by column would also be defensible, but it would merge fields of different meaning merely because they share a destination, and the request is about an element that repeats. A null separator needs no guard, since string concatenation treats null as empty and the values simply run together.

The comments have to keep pace. The opening comment describes the properties a caller sets, so it should say that these two are optional. The summary on FillIn should also state what happens to a repeated ID, both by default and when listed, because the overwriting is only implied at present. The joining itself goes into a private helper, which keeps the string branch readable and gives the type check a natural home.

A test should pin down the default first: a repeated ID with no list set leaves the last string. Next come the joined result in message order, a custom separator, an empty string between two others, and a MaxLength smaller than the joined text. Two more cases guard the design choices: a second FillIn on the same parser and row must start afresh and not append to the earlier text, and a listed ID on an integer column must end with the last string converted and no exception.

@@ -2,7 +2,8 @@
  * Copies the typed elements of one decoded Message into the matching columns of a DataRow. Callers
  * set ColumnKeyMap (element ID to column name), SkipKeys and Logger before calling FillIn. The map
  * lookup runs only when both the map and the skip list are set. Unmapped IDs are dropped, with a
- * warning unless they are in the skip list.
+ * warning unless they are in the skip list. JoinKeys and JoinSeparator are optional: they keep all
+ * strings of an ID that occurs more than once in a Message, where otherwise only the last one stays.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -32,6 +33,31 @@
             }
         }
 
+        private List<int> m_JoinKeys;
+        /// <summary>
+        /// Element IDs whose strings are joined in message order when the ID occurs more than once
+        /// in one message. Applies to text columns only. Unset, the last string always stands.
+        /// </summary>
+        public List<int> JoinKeys
+        {
+            set
+            {
+                this.m_JoinKeys = value;
+            }
+        }
+
+        private string m_strJoinSeparator = "; ";
+        /// <summary>
+        /// Text placed between two joined strings; "; " unless set.
+        /// </summary>
+        public string JoinSeparator
+        {
+            set
+            {
+                this.m_strJoinSeparator = value;
+            }
+        }
+
         public Logger Logger
         {
             set
@@ -43,11 +69,15 @@
         /// <summary>
         /// Writes each element of msg, in order, to its mapped column of dr; iRowId appears only in
         /// the unknown-key warning. Array types and empty strings leave the column with whatever
-        /// value it already held.
+        /// value it already held. A repeated ID overwrites its column, so its last value stands,
+        /// unless the ID is in JoinKeys: then its strings are joined in a text column.
         /// </summary>
         public void FillIn(Message msg, int iRowId, ref DataRow dr)
         {
             string strColumnName = string.Empty;
+            // Joined text per element ID, uncut. Local to the call, so that nothing is carried over
+            // from one message to the next.
+            Dictionary<int, string> dictJoined = new Dictionary<int, string>();
 
             foreach (MsgElement elem in msg.Elements)
             {
@@ -78,6 +108,11 @@
                     case DataType.DATATYPE_STR_UNICODE:
                         string strValue = elem.GetString();
                         if (strValue.Length <= 0) continue;
+                        // Joined ahead of the cut, so that MaxLength limits the joined text as a whole.
+                        if (m_JoinKeys != null && m_JoinKeys.IndexOf(elem.ID) != -1)
+                        {
+                            strValue = JoinRepeated(dr.Table.Columns[strColumnName], elem.ID, strValue, dictJoined);
+                        }
                         // Strings longer than the column's MaxLength are cut to fit: a 60-char
                         // value for a column with MaxLength 50 keeps its first 50 chars. A
                         // MaxLength of -1 (unlimited) skips the cut.
@@ -88,6 +123,8 @@
                         dr[strColumnName] = strValue;
                         break;
 
+                    // Numbers are never joined: the last one stands, whether or not the ID is in
+                    // JoinKeys.
                     case DataType.DATATYPE_INT16:
                         dr[strColumnName] = elem.GetInt16();
                         break;
@@ -107,5 +144,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends strValue to the text dictJoined holds for iKey, with the separator in between,
+        /// stores the result there and returns it. The first string of an ID comes back unchanged,
+        /// and so does every string meant for a column that does not hold text.
+        /// </summary>
+        private string JoinRepeated(DataColumn column, int iKey, string strValue, Dictionary<int, string> dictJoined)
+        {
+            // A joined text like "12; 15" could not be converted for an integer column.
+            if (column.DataType != typeof(string))
+                return strValue;
+
+            string strEarlier;
+            if (dictJoined.TryGetValue(iKey, out strEarlier))
+            {
+                strValue = strEarlier + m_strJoinSeparator + strValue;
+            }
+
+            dictJoined[iKey] = strValue;
+            return strValue;
+        }
     }
 }
